Tapping the rating in the player header switches it from the plain number to the rating together with the rating needed for the next league. That view is fragile: the next refresh of the header puts the plain number back, and a tap while the rating is counting up is overwritten almost at once. A player who wants to keep an eye on the goal has to tap again and again. Once chosen, the goal view should stay until the player taps it away, including during the count-up. Players who never tap should see no difference, and Arena should still show only the plain rating.

The rating text has two forms today, the plain number and "rating/needed", and ToggleRatingInfoBubble moves between them. The only record of which form is active is the text itself: the method checks whether RatingText.text contains a "/" and picks the other form. That is enough as long as nobody else writes to the widget, but two other places in this class do.

Refresh assigns string.Empty + rating, and Update assigns actualRating.ToString() on every animated frame. Neither asks which form the player picked, so each wipes out both the goal and the marker that remembered it. Refresh is not a rare event either: several network responses, such as joining or leaving a clan, call it on the live handler, so an event unrelated to rating quietly resets the player's choice. The post-game screen starts the animated refresh, which is just when the distance to the next league is most interesting.

Take a stored rating of 1200 with 1500 needed for the next league. One tap shows 1200, a slash and the formatted 1500. A clan response then calls Refresh, and under the present lines the text is "1200" again. For the count-up, take a start of 1000 and a stored rating of 1100. A quarter of the way through, Update writes "1025", and whatever a tap put there a moment earlier is gone on the next animated frame.

The cause is that a display choice is stored in the output it is supposed to control. I want the choice in a field of its own, _showRatingGoal, and one method that turns a rating into its label according to that field. Refresh, Update and the toggle then all go through GetRatingLabel, and none of them can disagree about the form. With the same numbers and the goal on, Refresh gives 1200 with the goal behind it, and the quarter-way frame gives 1025 with the goal behind it. With the goal off, both give exactly the strings they give now.

A smaller fix would be to have Refresh and Update look for the "/" before they write and keep the form they find. I decide against it because it spreads the text sniffing to two more places, and because it fails when the label has to be plain for a while. At Arena there is no slash to find, so a player who reaches Arena and later drops below it would lose the choice without having touched anything. A field survives that.

The label method takes the rating as a parameter because the callers want different numbers: Refresh and the toggle pass the stored rating, while Update passes the intermediate value. The league, on the other hand, it reads from the stored account. I consider using _leagueAtStart during the animation, since the bar logic works with it, but the final Refresh works from the stored league. Reading the same source in both cases means the needed part does not jump when the animation ends; only the number in front of the slash moves.

Arena needs care in two spots. The label method returns the plain rating when the league is at or above League.Arena, whatever the field says, which keeps the present rule that only the plain form is possible there. In the toggle, a tap at Arena with the goal off returns early and leaves the text alone, as the present code does when neither branch applies. If the goal was switched on before Arena was reached, a tap there switches it off and the label remains plain. That tap has no visible effect, which I accept, because it still means that the player taps the view away.

One existing quirk stays. The toggle writes the stored rating, not the number on screen, so a tap in the middle of the count-up briefly puts the final rating in the widget before Update writes the next intermediate value. Avoiding that would need another field for the displayed rating, and it is a separate matter from remembering the view. What does change is that the following frame now respects the tapped form.

For lifetime, I keep the field on the instance and let it start as false. A static field or a saved preference would carry the view to other screens, but it could also open a header in goal view where the rating is perhaps not tappable, leaving the player no way back. It would also raise the question of whose choice it is when the account changes. Starting off also means the first Refresh in a handler's life shows the plain rating, so a player who never taps sees what is shown today.

The cost is small. While the goal is on, each animated frame does one threshold lookup and one call to LargeNumberFormatter, on top of the string Update already builds. With the goal off, the method returns before either of those. Nothing in the public surface moves: ToggleRatingInfoBubble keeps its name and signature, which matters because it is probably wired to a button in the scene, and Refresh is called just as before.

The comments need to follow. The summary on the toggle says the "/" is the marker for the current mode, which stops being true, so it should describe the remembered choice instead. The example beside the count-up says what the text shows at a quarter of the way, and that now holds only for the number in front of any goal. The overview at the top of the file also deserves a sentence on how long the choice lasts.

A test should pin four things. After one tap, Refresh keeps the needed part, and after a second tap it gives the plain number. An animated frame with the goal on has the intermediate rating before the slash and the same needed part that the closing Refresh shows. At Arena the label is plain with the choice on or off. Finally, a handler that is never tapped produces the bare number in both Refresh and the animation, which guards the default.

@@ -6,6 +6,8 @@
  * records the bars' current fill and the shown level, and Update then moves the bars and rating
  * number toward the stored values over AnimationTime. It loads the LeagueUp or LevelUp scene when
  * a bar wraps, then ends with a Refresh. Start builds and orders the booster icons.
+ * ToggleRatingInfoBubble switches the next league's rating on or off behind the player's own, and
+ * that choice holds through Refresh and the animation for as long as this handler lives.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,13 @@
 
     private CanvasPop _layerCanvas;
 
+    /// <summary>
+    /// The player's choice to see "rating/needed" instead of the plain rating. Only
+    /// ToggleRatingInfoBubble changes it; everything that writes RatingText goes through
+    /// GetRatingLabel, which reads it. It starts off for every new handler.
+    /// </summary>
+    private bool _showRatingGoal;
+
     protected void Awake()
     {
         PlayerInfoHandler.Instance = this;
@@ -138,7 +147,7 @@
         this.NameText.text = storage.PlayerAccount.Username;
 
         int rating = storage.PlayerAccount.Rating;
-        this.RatingText.text = string.Empty + rating;
+        this.RatingText.text = GetRatingLabel(rating);
 
         int league = Storage.Instance.PlayerAccount.League;
         this.RatingBar.fillAmount = GetRatingBarFill(league);
@@ -175,6 +184,26 @@
         {
             MaxLevelFlashPrestige.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Returns the text for the rating widget: the plain rating, or "rating/needed" while the
+    /// player has the goal switched on. The needed part belongs to the stored league, so it stands
+    /// still while Update counts the rating. At Arena or above the plain rating is returned
+    /// whatever the choice. Example: rating 1200 with 1500 needed gives "1200" with the goal off,
+    /// and "1200/" followed by the formatted 1500 with it on.
+    /// </summary>
+    private string GetRatingLabel(int rating)
+    {
+        string plainRating = string.Empty + rating;
+        int league = Storage.Instance.PlayerAccount.League;
+        if (!_showRatingGoal || league >= (int) League.Arena)
+        {
+            return plainRating;
+        }
+
+        int ratingNeeded = (int) Config.Instance.AwardConfig.GetRatingForNextLeague(league);
+        return plainRating + "/" + LargeNumberFormatter.FormatLargeNumber(ratingNeeded);
     }
 
     /// <summary>
@@ -276,9 +305,10 @@
                 }
 
                 // The rating text counts linearly from _ratingStart to the stored rating,
-                // truncated by the int cast. For example, 1000 to 1100 at 0.25 shows 1025.
+                // truncated by the int cast. For example, 1000 to 1100 at 0.25 shows 1025. If the
+                // player has the goal switched on, it stays behind the counting number.
                 int actualRating = _ratingStart + (int) ((Storage.Instance.PlayerAccount.Rating - _ratingStart) * percDone);
-                RatingText.text = actualRating.ToString();
+                RatingText.text = GetRatingLabel(actualRating);
                 RatingBar.fillAmount = lerpRating;
 
                 float wantedXpBarFill = GetXpBarFill();
@@ -547,18 +577,26 @@
 	}
 
     /// <summary>
-    /// Toggles the rating text between the plain rating and "rating/needed", using the "/" as the
-    /// marker for the current mode. At Arena or above only the plain form is possible.
+    /// Toggles the rating text between the plain rating and "rating/needed". The choice is kept in
+    /// _showRatingGoal, so later refreshes and animations show the same form. At Arena or above
+    /// only the plain form is possible, and the goal cannot be switched on.
     /// </summary>
     public void ToggleRatingInfoBubble() {
-        if (RatingText.text.Contains("/"))
-        {
-            RatingText.text = string.Empty + Storage.Instance.PlayerAccount.Rating;
-        }
-        else if (Storage.Instance.PlayerAccount.League < (int) League.Arena) {
-            int ratingNeeded = (int) Config.Instance.AwardConfig.GetRatingForNextLeague(Storage.Instance.PlayerAccount.League);
-        	RatingText.text = string.Empty + Storage.Instance.PlayerAccount.Rating + "/" + LargeNumberFormatter.FormatLargeNumber(ratingNeeded);
-        }
+        if (_showRatingGoal)
+        {
+            _showRatingGoal = false;
+        }
+        else if (Storage.Instance.PlayerAccount.League < (int) League.Arena)
+        {
+            _showRatingGoal = true;
+        }
+        else
+        {
+            // There is no next league to show, so the text is left as it is.
+            return;
+        }
+
+        RatingText.text = GetRatingLabel(Storage.Instance.PlayerAccount.Rating);
     }
 
     public void ToggleLeagueInfoBubble() {
